Several deck tests prove less than their names claim. The tests for a card that leaves a deck, changes slot or is displaced never establish where the card stood beforehand, so they can pass when it was never there. The "every deck" check only tries invade deck 2. The formation test selects only deck 2 and compares only deck 1 afterwards. Each of these tests should confirm its starting position and look at all four decks, so that a card or formation ending up in the wrong deck is caught. All existing checks must stay.

The weak spot is in what these tests take for granted. Each one sets up a card through HeroWorld.Own, triggers a change, and checks the end state. None of the move tests asks whether the setup took effect. When the end state is "the card is not in deck 1", a card that was never in deck 1 satisfies it just as well as one that left.

DirtyCardMovedToAnotherDeckLeavesTheOldDeck shows it most plainly. It owns card 11 with slot 2 of deck 1, places it again with slot 1 of deck 2, and then asserts that deck 1's list does not contain it and deck 2's does. Suppose the first placement dropped the slot and left the card unassigned. DoesNotContain on deck 1 passes, Contains on deck 2 passes, and the test reports that the card left a deck it never entered.

With the starting position pinned, the same fault gives slots 0, 0, 0, 0 for decks 1 to 4 where 2, 0, 0, 0 is expected, and the test stops there. With a correct roster the start reads 2, 0, 0, 0 and, for a move to deck 3, the end reads 0, 0, 1, 0. That is an actual move, and the end value also rules out a leftover slot in any other deck.

RankedDeckCardMovedToAnotherSlotKeepsOneEntry has the same hole with a different symptom. Its final check is that card_troop_info holds a single entry. If card 11 began with no ranked entry, the deck-in coroutine would probably add a first one, and a count of one would be right for the wrong reason. I want one entry in slot 2 confirmed before the coroutine runs, and one entry in slot 3 confirmed after it.

The swap test is the third case. Card 32 goes into slot 1 of deck 1, and the displaced card is expected to report slot 0 for that deck. A card 31 that never held the slot would report the same 0. So I confirm 1, 0, 0, 0 for card 31 and all zeros for card 32 before the request goes out. I also put card 33 in slot 1 of deck 2, because a displacement that matched on slot number alone would throw out that card too, and nothing in the present setup would notice.

TroopsInfoPlacesAnOwnedCardIntoTheDeck gets the same treatment. It reads slot 3 of deck 1 for card 13 after the reply but never states that the card was in no deck before it. Confirming all zeros first makes the reply the only possible source of the slot, and reading every deck afterwards shows that cards 13 and 14 each landed in one place only.

The other gap is breadth. The comment over EmptyTroopLooksThroughEveryDeckOfThatType says the check looks at decks 1 to 4, yet the only invade card it places is in deck 2. Imagine an EmptyTroop that looked at decks 1 and 2 and stopped. Today's test passes, because deck 2 makes the type non-empty. With the card in deck 3 that version would still answer true, the assertion expects false, and the fault shows up.

I therefore run that test once per deck number, each time in a fresh world. A loop inside one world would not do: once the first invade card is placed the type is already non-empty, and the later decks would prove nothing. The PvP type is still asserted empty after the invade card, as now, and is then filled through the same deck number so that it is covered as well. I also assert that the base type is non-empty from card 15 at the start, which shows that the answer really depends on the type.

FormationChangeIsStoredForTheSelectedDeck selects deck 2, sends the change, and afterwards compares only deck 1 with the default. A change written to decks 2, 3 and 4 together would pass. Running it for each selected deck and comparing all four formations before and after closes that. With deck 2 selected the four values go from all FormationType_32 to FormationType_32, FormationType_41, FormationType_32, FormationType_32. The request's troops_no is compared with the selected number in each case, so the current check for 2 survives as one of four.

For reading the decks I considered writing four GetDeckSlotPos assertions wherever a position matters. That is long, and a failure would report one deck at a time. A small HeroWorld function that returns the four slots as an array lets a test state the whole position in one expected value, and a mismatch prints the full layout. Formations want the same walk over the decks, so both go through one generic reader.

Deck numbers have to become NTroopsNo values, because the parameterised cases are clearest with plain integers. I compute them from TroopsNo_1 through an int conversion, which works whatever the enum's underlying type is. This assumes the four decks have consecutive values. The formation test already expects the number 2 on the wire for TroopsNo_2, so that is very probably so, but the enum's declaration is worth a glance.

Two further behaviours are assumed. GetDeckSlotPos has to return 0 for a card whose card_troop_info is null, since Net produces null when no slot is given. The swap test already polls it on card 32 in that state, and the comment there describes slot 0 as the answer for a card outside the deck, so I expect this to hold. Decks 3 and 4 should also report the default formation on an empty NetTroopsDisposition, as deck 2 does now. If either fails, that is probably a finding about the game code and no reason to soften the test.

HeroWorld is shared. The compose, growth and sell tests call Start, Data, Net, Own, Slot, Run and Dic, so I leave all of those exactly as they are and only put new members beside them. Nothing those tests call today changes its signature or its result.

I leave the waiting conditions alone too. Each RunUntil still waits for the same kind of state as before, and the fuller comparisons run once it has returned. Using the full layout as the wait condition would turn a wrong deck into a wait that never ends properly, where a direct assertion names the wrong slot. What has to be pinned down is then the same throughout: where things stand before, where they stand after, and that no other deck was touched.

@@ -71,6 +71,24 @@
 
 	public static NTroopDic Dic { get { return NCardTroopInven.sm_Instance.TroopDic; } }
 
+	/// <summary>The deck with the given number, 1 to 4.</summary>
+	public static NTroopsNo Deck(int number) { return (NTroopsNo)((int)NTroopsNo.TroopsNo_1 + number - 1); }
+
+	/// <summary>Reads one value for each of the decks 1, 2, 3 and 4, in that order.</summary>
+	public static T[] ByDeck<T>(Func<NTroopsNo, T> read)
+	{
+		return Enumerable.Range(1, 4).Select(number => read(Deck(number))).ToArray();
+	}
+
+	/// <summary>
+	/// The card's slot in each deck of that type. 0 means the card is not in the deck, so
+	/// { 2, 0, 0, 0 } is a card in slot 2 of deck 1 and in no other deck.
+	/// </summary>
+	public static int[] SlotsByDeck(NCardInstance card, TroopType type = TroopType.Troop_Base)
+	{
+		return ByDeck(no => (int)card.GetDeckSlotPos(type, no));
+	}
+
 	/// <summary>
 	/// Coroutines started here advance only while Frames runs, so every call is followed by
 	/// RunUntil.
@@ -131,20 +149,30 @@
 	}
 
 	// A dirty card the server moves to another deck leaves its old one.
-	[Fact]
-	public void DirtyCardMovedToAnotherDeckLeavesTheOldDeck()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void DirtyCardMovedToAnotherDeckLeavesTheOldDeck(int target)
 	{
 		using (GameServerFake server = HeroWorld.Start())
 		{
 			HeroWorld.Data(101, 3);
 			NCardInstance card = HeroWorld.Own(11, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_1, 2));
-
-			// Placing the same seq again with a slot in deck 2 moves the card, so deck 1's list no
-			// longer holds it.
-			HeroWorld.Dic.PlacementCard(HeroWorld.Net(11, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_2, 1)));
+			// The card stands in deck 1 first, so its absence from deck 1 below means that it left.
+			Assert.Contains(card, HeroWorld.Dic.GetTroopInfoList(NTroopsNo.TroopsNo_1));
+			Assert.Equal(new[] { 2, 0, 0, 0 }, HeroWorld.SlotsByDeck(card));
+
+			// Placing the same seq again with a slot in the target deck moves the card, so deck 1's
+			// list no longer holds it.
+			HeroWorld.Dic.PlacementCard(HeroWorld.Net(11, 101, HeroWorld.Slot(HeroWorld.Deck(target), 1)));
 
 			Assert.DoesNotContain(card, HeroWorld.Dic.GetTroopInfoList(NTroopsNo.TroopsNo_1));
-			Assert.Contains(card, HeroWorld.Dic.GetTroopInfoList(NTroopsNo.TroopsNo_2));
+			Assert.Contains(card, HeroWorld.Dic.GetTroopInfoList(HeroWorld.Deck(target)));
+			// Slot 1 of the target deck is the only place the card reports.
+			int[] expected = new int[4];
+			expected[target - 1] = 1;
+			Assert.Equal(expected, HeroWorld.SlotsByDeck(card));
 		}
 	}
 
@@ -159,6 +187,10 @@
 			// Process_PvpDeckIn acts on the card whose guid is in SelectCardGuid, here card 11,
 			// which sits in ranked deck 1, slot 2.
 			NSession.sm_Session.SelectCardGuid = "11";
+			// The ranked entry exists before the move, so the single entry at the end is not merely
+			// the first one the card ever got.
+			Assert.Single(card.BaseInfo.card_troop_info);
+			Assert.Equal(new[] { 2, 0, 0, 0 }, HeroWorld.SlotsByDeck(card, TroopType.Troop_Pvp));
 
 			HeroWorld.Run(NSession.sm_Session.Process_PvpDeckIn(3));
 			Frames.RunUntil(() => card.GetDeckSlotPos(TroopType.Troop_Pvp, NTroopsNo.TroopsNo_1) == 3);
@@ -166,6 +198,9 @@
 			// Moving from slot 2 to 3 updates the card's one ranked entry in place; no second
 			// entry is added.
 			Assert.Single(card.BaseInfo.card_troop_info);
+			// The entry is for ranked deck 1, and the card has not entered any base deck.
+			Assert.Equal(new[] { 3, 0, 0, 0 }, HeroWorld.SlotsByDeck(card, TroopType.Troop_Pvp));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, HeroWorld.SlotsByDeck(card));
 		}
 	}
 
@@ -180,10 +215,15 @@
 			server.On("TroopsInfo", req => new { troop_card_list = new[] {
 				HeroWorld.Net(13, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_1, 3)),
 				HeroWorld.Net(14, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_1, 1)) } });
+			// Card 13 is owned but in no deck yet, so its slot below can only come from the reply.
+			Assert.Equal(new[] { 0, 0, 0, 0 }, HeroWorld.SlotsByDeck(card));
 
 			NCardTroopInven.sm_Instance.Request_TroopsInfo(TroopType.Troop_Base);
 			Frames.RunUntil(() => HeroWorld.Dic.FindCardInst(14UL) != null);
 
+			// Each card is in deck 1 only, in the slot the reply names.
+			Assert.Equal(new[] { 3, 0, 0, 0 }, HeroWorld.SlotsByDeck(card));
+			Assert.Equal(new[] { 1, 0, 0, 0 }, HeroWorld.SlotsByDeck(HeroWorld.Dic.FindCardInst(14UL)));
 			Assert.Equal(3, card.GetDeckSlotPos(TroopType.Troop_Base, NTroopsNo.TroopsNo_1));
 			Assert.Equal(new ulong[] { 13, 14 }, HeroWorld.Dic.GetDeckCardList(TroopType.Troop_Base, NTroopsNo.TroopsNo_1).Select(c => c.Card_Seq).OrderBy(s => s));
 			// Card 13 was already owned, so the reply updates that same instance, and only card 14
@@ -200,12 +240,21 @@
 			HeroWorld.Data(101, 3);
 			NCardInstance old = HeroWorld.Own(31, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_1, 1));
 			NCardInstance fresh = HeroWorld.Own(32, 101);
+			// Card 33 holds the same slot number, but in deck 2.
+			NCardInstance other = HeroWorld.Own(33, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_2, 1));
 			server.On("TroopsCardChange", req => new { });
+			// Card 31 really fills the slot and card 32 is in no deck before the change.
+			Assert.Equal(new[] { 1, 0, 0, 0 }, HeroWorld.SlotsByDeck(old));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, HeroWorld.SlotsByDeck(fresh));
 
 			// Card 32 is put into slot 1 of deck 1, which card 31 already holds.
 			HeroWorld.Run(NSession.sm_Session.Process_TroopsCardChange(fresh, TroopType.Troop_Base, NTroopsNo.TroopsNo_1, 1));
 			Frames.RunUntil(() => fresh.GetDeckSlotPos(TroopType.Troop_Base, NTroopsNo.TroopsNo_1) == 1);
 
+			// Card 32 is in deck 1 only, card 31 is in no deck, and card 33 has not moved.
+			Assert.Equal(new[] { 1, 0, 0, 0 }, HeroWorld.SlotsByDeck(fresh));
+			Assert.Equal(new[] { 0, 0, 0, 0 }, HeroWorld.SlotsByDeck(old));
+			Assert.Equal(new[] { 0, 1, 0, 0 }, HeroWorld.SlotsByDeck(other));
 			Assert.Equal(32UL, (ulong)server.Request("TroopsCardChange")["src_card_seq"]);
 			Assert.Equal(new ulong[] { 32 }, HeroWorld.Dic.GetDeckCardList(TroopType.Troop_Base, NTroopsNo.TroopsNo_1).Select(c => c.Card_Seq));
 			// The displaced card reports slot 0 for that deck and is listed under TroopsNo_None,
@@ -216,40 +265,54 @@
 	}
 
 	// The "no deck set" check before a battle looks at decks 1 to 4, not deck 1 only.
-	[Fact]
-	public void EmptyTroopLooksThroughEveryDeckOfThatType()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EmptyTroopLooksThroughEveryDeckOfThatType(int deck)
 	{
 		// This test sends no requests, so the server is disposed at once.
 		HeroWorld.Start().Dispose();
 		HeroWorld.Data(101, 3);
 		HeroWorld.Own(15, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_1, 1));
-		// Only a base deck card exists, so the invade type still counts as empty. A card in invade
-		// deck 2 is then enough to make it non-empty, while PvP stays empty.
+		// Only a base deck card exists, so the invade type still counts as empty. A card in any one
+		// invade deck is then enough to make it non-empty, while PvP stays empty.
+		Assert.False(HeroWorld.Dic.EmptyTroop(TroopType.Troop_Base));
 		Assert.True(HeroWorld.Dic.EmptyTroop(TroopType.Troop_Invade));
-		HeroWorld.Own(16, 101, HeroWorld.Slot(NTroopsNo.TroopsNo_2, 1, TroopType.Troop_Invade));
+		HeroWorld.Own(16, 101, HeroWorld.Slot(HeroWorld.Deck(deck), 1, TroopType.Troop_Invade));
 		Assert.False(HeroWorld.Dic.EmptyTroop(TroopType.Troop_Invade));
 		Assert.True(HeroWorld.Dic.EmptyTroop(TroopType.Troop_Pvp));
-	}
-
-	[Fact]
-	public void FormationChangeIsStoredForTheSelectedDeck()
+		// The same holds for PvP once a card is in its deck of that number.
+		HeroWorld.Own(17, 101, HeroWorld.Slot(HeroWorld.Deck(deck), 1, TroopType.Troop_Pvp));
+		Assert.False(HeroWorld.Dic.EmptyTroop(TroopType.Troop_Pvp));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FormationChangeIsStoredForTheSelectedDeck(int deck)
 	{
 		using (GameServerFake server = HeroWorld.Start())
 		{
 			NCardTroopInven inven = NCardTroopInven.sm_Instance;
-			// An empty disposition is loaded and deck 2 is selected, so the change below is stored
-			// for deck 2 only.
+			// An empty disposition is loaded and one deck is selected, so the change below is stored
+			// for that deck only.
 			inven.Organized(new NetTroopsDisposition());
-			inven.SelectedTroopsNo = NTroopsNo.TroopsNo_2;
-			// No disposition value yet: the camp is the default 3-2.
-			Assert.Equal(NFormationType.FormationType_32, inven.GetCampFormation(TroopType.Troop_Base, NTroopsNo.TroopsNo_2));
+			inven.SelectedTroopsNo = HeroWorld.Deck(deck);
+			// No disposition value yet: the camp of every deck is the default 3-2.
+			NFormationType[] expected = Enumerable.Repeat(NFormationType.FormationType_32, 4).ToArray();
+			Assert.Equal(expected, HeroWorld.ByDeck(no => inven.GetCampFormation(TroopType.Troop_Base, no)));
 
 			HeroWorld.Run(NSession.sm_Session.Process_TroopsFormationChange(NFormationType.FormationType_41, TroopType.Troop_Base));
-			Frames.RunUntil(() => inven.GetCampFormation(TroopType.Troop_Base, NTroopsNo.TroopsNo_2) == NFormationType.FormationType_41);
-
-			// The request carries the selected deck, 2. Deck 1 keeps the default 3-2 formation.
-			Assert.Equal(2, (int)server.Request("TroopsFormationChange")["troops_no"]);
-			Assert.Equal(NFormationType.FormationType_32, inven.GetCampFormation(TroopType.Troop_Base, NTroopsNo.TroopsNo_1));
+			Frames.RunUntil(() => inven.GetCampFormation(TroopType.Troop_Base, HeroWorld.Deck(deck)) == NFormationType.FormationType_41);
+
+			// The request carries the selected deck. The other three keep the default 3-2 formation.
+			Assert.Equal(deck, (int)server.Request("TroopsFormationChange")["troops_no"]);
+			expected[deck - 1] = NFormationType.FormationType_41;
+			Assert.Equal(expected, HeroWorld.ByDeck(no => inven.GetCampFormation(TroopType.Troop_Base, no)));
 		}
 	}
 
